When the last bar's close is far from the live price, the quality check re-anchors on the median close. But the final note never says so, and it still claims the prices were compared with the latest price. The note should name the anchor really used and keep the re-anchoring remark.

Clean starts by anchoring on the last positive close. If more than a third of the bars come out bad and a live price is available, it may switch to the median close and judge again. That switch sets `note` to a remark about the re-anchoring. The remark never survives. If nothing is dropped, `note` is reset to empty. If something is dropped, `note` is overwritten by the hopeless message or by the "剔除 … 根" message. Both of those messages also say "价格与最新价差", which is wrong once the anchor is the median. So the one case where the anchor changed is the case where the note misleads.

Example: 30 minute bars, 29 with close around 10.0, and the last one 0.01 because of a scaling glitch, with a live price of 10. The first pass anchors at 0.01 and rejects 29 bars. The median is 10, which is much closer to the live price, so the anchor becomes 10 and only the last bar is rejected. Today the caller gets "剔除 1 根量纲异常的K线（价格与最新价差 约 1/…）". That message says nothing about the median and blames the "latest price". With the change, the caller gets "…（价格与中位收盘差 约 1/…）（最新一根价格离实时价太远，已改用中位数做锚）". The ratio text is still FmtRatio's output for a worst ratio of roughly 1/1000.

I keep two locals beside the existing declarations. One names the anchor, defaulting to the current wording "最新价". The other holds the re-anchoring remark, empty by default. The median branch fills both instead of writing `note` directly. Both final messages splice in the anchor name and append the remark. I prefer this to an extra out parameter because the public Clean signatures and the no-refPrice overload stay untouched, and callers already show `note` to people.

Edge cases: without a switch, the anchor name is "最新价" and the remark is empty, so every existing message stays character-for-character the same. When the switch happens and the re-judge rejects nothing, `bad==0` still clears the note and returns the bars unchanged; there is nothing to report. A test should assert that the unchanged path gives the exact old texts. It should also assert that the glitched-last-bar case produces both "中位收盘" and the re-anchoring remark in the normal message.

@@ -36,6 +36,8 @@
 
             // 2) 用末根收盘做锚判一遍
             List<Bar> keep; int bad; double worst;
+            // 锚点来源: 默认末根收盘; 改用中位数时记下, 最终 note 要说清楚比的是谁, 并带上改锚说明.
+            string anchorName="最新价"; string medNote="";
             Judge(bars, anchor, out keep, out bad, out worst);
 
             // 2.5) 自适应回退: 坏根超过 1/3 时, 拿实时价比较末根收盘与逐根中位收盘,
@@ -55,23 +57,23 @@
                         double d0=Math.Abs(anchor/rp-1.0);                  // 旧锚离准价的偏离
                         double d1=Math.Abs(med/rp-1.0);                     // 新锚(中位)要显著更贴当前实价
                         if(d1<d0*0.5){ anchor=med; Judge(bars, anchor, out keep, out bad, out worst);
-                            note="（最新一根价格离实时价太远，已改用中位数做锚）"; }
+                            anchorName="中位收盘"; medNote="（最新一根价格离实时价太远，已改用中位数做锚）"; }
                     }
                 }
             }
 
             dropped=bad;
-            if(bad==0){ note=""; return bars; }      // 一根都没剔除, 整份原样走
+            if(bad==0){ note=""; return bars; }      // 一根都没剔除, 整份原样走(改锚说明也不必报)
 
             // 3) 样本 >= 20 根且留下不足一半就报 hopeless, 让上游换别的源
             if(bars.Count>=20 && keep.Count < bars.Count*HopelessKeep)
             {
                 hopeless=true;
-                note="价格与最新价差 "+FmtRatio(worst)+"，剔除 "+bad+"/"+bars.Count+" 根后只剩 "+keep.Count+" 根 —— 这源的数据量纲是错的";
+                note="价格与"+anchorName+"差 "+FmtRatio(worst)+"，剔除 "+bad+"/"+bars.Count+" 根后只剩 "+keep.Count+" 根 —— 这源的数据量纲是错的"+medNote;
                 return keep;     // 返还剩余比 null 好
             }
 
-            note="剔除 "+bad+" 根量纲异常的K线（价格与最新价差 "+FmtRatio(worst)+"）";
+            note="剔除 "+bad+" 根量纲异常的K线（价格与"+anchorName+"差 "+FmtRatio(worst)+"）"+medNote;
             if(keep.Count==0) hopeless=true;  // 极端: 全部剔完
             return keep;
         }
